When the lower part of the data source page is rebuilt, the same fill, padding and margin settings are spelled out separately for each of the three connection editors. State that layout once, so the editors cannot drift apart, with the displayed page looking the same.

Each time the lower panel is rebuilt, UpdateUi creates the embedded, connection string and shared reference editors, and each one carries an identical object initializer: Dock set to Fill, Padding and Margin set to Padding.Empty. That is nine assignments expressing a single rule, namely that whatever sits in _editorPanel fills it without extra spacing. If someone later adjusts the spacing, they have to remember all three copies, and a missed one would only show up after switching to that particular connection type.

The rule really belongs to the control being placed in the panel, and the method already has a variable for it: ctrl, which is declared as Control and chosen by the switch on _designer.DataSourceType. Dock, Padding and Margin are all members of Control, so I can set them on ctrl just before it goes into _editorPanel. A small helper that applies the layout to each editor would also remove the repetition, but it would add another method and still configure two controls that are not placed in the panel. All three constructions have to stay, because the comment above them says the embedded editor is read whatever type is selected.

Take an Embedded source. At present all three editors receive the settings, and ctrl ends up as the embedded one with Fill and empty spacing. With the layout moved, only the embedded editor receives them, still before Controls.Add, so the panel gets the same control in the same state. For External the connection string editor goes through the same steps. The difference is that the two editors left out keep whatever layout their constructors give them. That should not matter, since every pass through this method builds fresh instances, but I should check that nothing else places one of those fields in a container.

A useful test would build the page for each of the three connection types and assert that the single child of the panel has Dock equal to Fill and both Padding and Margin equal to Padding.Empty. It should also switch the type and repeat the assertion, since that goes through the rebuild again.

@@ -151,26 +151,11 @@
 
             // All three editors are created even though only one is shown. NeedUpdateFields and
             // UserContext read the embedded editor, so it has to exist whatever type is selected.
-            _embeddedConnectionEditor = new DataSourceEmbeddedPropertiesEditor(ServiceProvider, _designer)
-            {
-                Dock = DockStyle.Fill,
-                Padding = Padding.Empty,
-                Margin = Padding.Empty
-            };
-
-            _appConnectionStringEditor = new DataSourceConnectionStringPropertiesEditor(ServiceProvider, _designer)
-            {
-                Dock = DockStyle.Fill,
-                Padding = Padding.Empty,
-                Margin = Padding.Empty
-            };
-
-            _sharedReferenceConnectionEditor = new DataSourceSharedReferencePropertiesEditor(ServiceProvider, DataSource)
-            {
-                Dock = DockStyle.Fill,
-                Padding = Padding.Empty,
-                Margin = Padding.Empty
-            };
+            _embeddedConnectionEditor = new DataSourceEmbeddedPropertiesEditor(ServiceProvider, _designer);
+
+            _appConnectionStringEditor = new DataSourceConnectionStringPropertiesEditor(ServiceProvider, _designer);
+
+            _sharedReferenceConnectionEditor = new DataSourceSharedReferencePropertiesEditor(ServiceProvider, DataSource);
 
             Control ctrl;
             switch (_designer.DataSourceType)
@@ -190,6 +175,10 @@
                     throw new ArgumentOutOfRangeException(nameof(DataSourceType));
             }
 
+            // Whichever editor is shown fills the panel without extra spacing.
+            ctrl.Dock = DockStyle.Fill;
+            ctrl.Padding = Padding.Empty;
+            ctrl.Margin = Padding.Empty;
             _editorPanel.Controls.Add(ctrl);
 
             _editorPanel.ResumeLayout(true);
